The number formatting helpers for tax form components spell out the French and English cases separately. The integer formatter carries two nearly identical copies of the same steps, and the language test is repeated in the double formatter. A fix to one language can easily miss the other. The language choice should be made in one place and the formatting steps written once, with every formatted result unchanged.

IntToString tests TaxApplication.taxFormLanguage and then runs one of two branches that do the same work. Each sets the decimal separator, group separator and digit count on a culture, formats the value with "N", and strips the decimal separator followed by "00". Only the culture and the two separator strings differ. DblToString repeats the same language test just to pick between culture_FR and culture_EN. Anyone changing how whole amounts are printed has to make the change twice and check by eye that the branches still agree.

I want one private property, FormCulture, that answers which culture the current form language uses: French for FRENCH and English for anything else, which is what both else paths do today. DblToString then becomes a single format call. IntToString takes the culture from the property, derives the two separators from whether it is culture_FR, and runs the common steps once. Comparing against culture_FR means the language is read only once per call, as now, so the culture and its separators cannot disagree.

The tempting further step is to set the separators once, when the cultures are created, and leave IntToString with only the formatting. I am not doing that, because the assignments land on the same culture objects DblToString formats with. Today a double formatted before the first IntToString call uses whatever the platform supplies for that culture, and later ones use the assigned separators. The platform's French group separator is probably not a plain space, so setting it up front could alter output. I therefore keep the assignments on every IntToString call, and only on the culture in use. Switching to "N0" would drop the Replace, but the digit count of 2 would still have to be assigned for the doubles' sake, so it gains little.

Take 1234. In English the present lines format "1,234.00" and strip ".00" to give "1,234"; the single path picks culture_EN, assigns "." and ",", and arrives at the same text. In French both go through "1 234,00" to "1 234". A value such as 1000 is worth checking because it has zeros of its own: the French text is "1 000,00", and since the stripped string begins with the comma, only the ending goes and "1 000" remains. After that French call, DblToString of 1234.5 gives "1 234,50" under either form.

Signatures and accessibility stay as they are, so TaxFormInputLine, which passes its dollars to IntToString, needs no change. A test should go through a small subclass, since the helpers are protected, and pin 0, 1000 and 1234 in both languages. It should also format a double after an integer in the same language, and switch language between calls, to show that each culture keeps its own separators.

@@ -41,6 +41,13 @@
 		private static CultureInfo culture_EN =
 			CultureInfo.CreateSpecificCulture ("en-CA");
 
+		/// <summary>
+		/// The shared culture for the current form language; anything but French gets English.
+		/// </summary>
+		private static CultureInfo FormCulture {
+			get { return (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH) ? culture_FR : culture_EN; }
+		}
+
 		public abstract object WinForm { get; }
 
 		/// <summary>
@@ -78,33 +85,21 @@
 		/// </summary>
 		protected static String IntToString (int inVal)
 		{
-			String str = String.Empty;
-
-			if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH) {
-				culture_FR.NumberFormat.NumberDecimalSeparator = ",";
-				culture_FR.NumberFormat.NumberGroupSeparator = " ";
-				culture_FR.NumberFormat.NumberDecimalDigits = 2;
-				string decSep = culture_FR.NumberFormat.NumberDecimalSeparator;
-
-				str = inVal.ToString ("N", culture_FR);
-				str = str.Replace (decSep + "00", String.Empty);
-			} else {
-				culture_EN.NumberFormat.NumberDecimalSeparator = ".";
-				culture_EN.NumberFormat.NumberGroupSeparator = ",";
-				culture_EN.NumberFormat.NumberDecimalDigits = 2;
-				string decSep = culture_EN.NumberFormat.NumberDecimalSeparator;
-
-				str = inVal.ToString ("N", culture_EN);
-				str = str.Replace (decSep + "00", String.Empty);
-			}
-			return str;
+			CultureInfo culture = FormCulture;
+			NumberFormatInfo format = culture.NumberFormat;
+			bool isFrench = (culture == culture_FR);
+
+			format.NumberDecimalSeparator = isFrench ? "," : ".";
+			format.NumberGroupSeparator = isFrench ? " " : ",";
+			format.NumberDecimalDigits = 2;
+
+			String str = inVal.ToString ("N", culture);
+			return str.Replace (format.NumberDecimalSeparator + "00", String.Empty);
 		}
 
 		protected static String DblToString (double dblVal)
 		{
-			if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-				return dblVal.ToString ("N", culture_FR);
-			return dblVal.ToString ("N", culture_EN);
+			return dblVal.ToString ("N", FormCulture);
 		}
 
 		protected static String DblToStringQCKey (double dblVal)
